The data file I/O counters only ever give running totals. Someone who wants to know how much was read, written or opened during the last minute has to save every number in the tree by hand and subtract it later, because a kept reference goes on counting. We want to get the I/O between two readings for the whole tree, as a result that no longer moves. If a counter set was replaced by a fresh one between readings, the figures must not go negative. Counter values must also read whole in a 32-bit process. Existing totals and increments stay as they are.

The counters here answer one question: how much has been counted so far. BytesRead, BytesWritten, PatchesOpened and FullFilesOpened each return their field, and StubFilesOpened does the same one level up. That suits a lifetime total but not a rate, and a rate is what tells an operator whether the server is busy now. The program keeps one static DataFileIO, DataFileIOStats, so the totals probably cover the whole life of the process.

Working out an interval from outside is awkward. Holding on to the DataFileIO does not help, because it is the live object. Suppose Gen3.Remote.BytesWritten is 5000 when I take the reference and 8000 a minute later. Subtracting the held object's value from the live one gives 8000 minus 8000, which is 0. To get 3000 the caller must have saved 5000 in a variable of its own, and must do likewise for every counter in every set of both generations.

So I want the tree to do the subtraction itself. Since on DataFileIO takes an earlier reading and returns a new DataFileIO holding the differences. It hands each generation to FileIOGen, which hands Small, Large and Remote to FileIO, so each class handles only the counters or sets it owns. In the example, with 5000 in the earlier reading and 8000 now, the result holds 3000 in Gen3.Remote.BytesWritten, and it stays 3000 because nothing increments the returned set.

The earlier reading has to be frozen too, and the same method covers that. Measured against a new, empty DataFileIO, every difference is the present value, so the result is a still picture of the totals. A poller should take one such picture per round and compare it with the previous picture. If it compared the live tree and then took a separate picture for the next round, whatever was counted between those two calls would fall out of both intervals. The doc comment therefore describes subtracting one reading from the other.

Plain subtraction fails in one case. Gen3 has a public setter, and a fresh FileIOGen starts from zero. If the earlier reading says 8000 and the set was then replaced and has reached 500, subtraction gives -7500, which makes no sense as bytes written. Everything in a fresh set was counted after the swap, so 500 is a fair answer, and Difference returns the present value whenever it is below the earlier one. This is not perfect: a new set that has already passed 8000 looks like ordinary growth and is under-reported. Detecting that would need an identity for each set, which seems too much for statistics. The Inc methods accept any long, so a negative increment could also trigger the rule, but these names suggest that callers only add.

The getters matter more once their values are subtracted. They return a long field directly, and in a 32-bit process such a read may happen in two halves. If a counter moves from 4294967295 to 4294967296 during the read, a reader could get 0 or 8589934591. In a running total that is a passing glitch. In an interval it looks like a restart or a burst of about four billion bytes, and a bad value kept in a reading spoils the next interval as well. Interlocked.Read closes that gap and returns the same number in every other case. The header comment says that getters read the field directly, so it has to change with them.

I considered exposing the interval or the totals as properties. GetDataFileIO returns a DataFileIO from the system API, so a new public property would probably appear in what that API sends out. Methods avoid that question. I also considered a reset that zeroes the counters after each read, but two pollers would then take counts from each other, and the running totals would be lost to anyone who uses them.

Small, Large and Remote are get-only, so a set of differences can only be filled during construction. I keep the public FileIOGen constructor as it is and give the class a private one that takes the present and the earlier set. That seems better than adding setters, which would let any caller replace a single size class. The result is not one atomic moment across all counters, since each is read in turn while other threads go on. An increment that misses one reading is picked up by the next.

A test should pin down the 5000 to 8000 case for several counters and both generations, including the stub count, and check that the result stays put when the live tree is incremented afterwards. It should also cover an empty baseline giving the present totals, two equal readings giving zeros, and a replaced Gen3 giving 500 where plain subtraction gives -7500.

@@ -2,7 +2,8 @@
  * Groups I/O counters in a tree. A DataFileIO holds a stub-opened count and two FileIOGen sets,
  * Gen1 and Gen3, and each FileIOGen holds three FileIO sets, Small, Large and Remote, each
  * counting bytes read and written and patch and full-file opens. Every increment goes through
- * Interlocked.Add, so concurrent threads lose no updates, while getters read the field directly.
+ * Interlocked.Add, so concurrent threads lose no updates, and getters use Interlocked.Read, so
+ * none sees half of a 64-bit update. Since subtracts an earlier reading from the whole tree.
  * Callers reach a counter by path, as the stub upload task does with Gen3.Remote.IncBytesWritten.
  */
 using System.Threading;
@@ -27,7 +28,21 @@
         public FileIOGen Gen3 { get; set; }
         public long StubFilesOpened
         {
-            get { return _stubFilesOpened; }
+            get { return Interlocked.Read(ref _stubFilesOpened); }
+        }
+
+        /// <summary>
+        /// Returns the I/O counted since an earlier reading, as a separate set that no longer moves.
+        /// Measured against a new, empty DataFileIO it gives a reading of the present totals; to
+        /// follow I/O over time, take one such reading per round and subtract the previous one.
+        /// </summary>
+        public DataFileIO Since(DataFileIO earlier)
+        {
+            DataFileIO change = new DataFileIO();
+            change._stubFilesOpened = FileIO.Difference(this.StubFilesOpened, earlier.StubFilesOpened);
+            change.Gen1 = this.Gen1.Since(earlier.Gen1);
+            change.Gen3 = this.Gen3.Since(earlier.Gen3);
+            return change;
         }
 
         public void IncStubFilesOpened(long l)
@@ -45,9 +60,21 @@
             this.Remote = new FileIO();
         }
 
+        private FileIOGen(FileIOGen current, FileIOGen earlier)
+        {
+            this.Small = current.Small.Since(earlier.Small);
+            this.Large = current.Large.Since(earlier.Large);
+            this.Remote = current.Remote.Since(earlier.Remote);
+        }
+
         public FileIO Small { get; }
         public FileIO Large { get; }
         public FileIO Remote { get; }
+
+        public FileIOGen Since(FileIOGen earlier)
+        {
+            return new FileIOGen(this, earlier);
+        }
     }
 
     public class FileIO
@@ -57,10 +84,27 @@
         private long _patchesOpened;
         private long _fullFilesOpened;
 
-        public long BytesRead { get { return _bytesRead; } }
-        public long BytesWritten { get { return _bytesWritten; } }
-        public long PatchesOpened { get { return _patchesOpened; } }
-        public long FullFilesOpened { get { return _fullFilesOpened; } }
+        public long BytesRead { get { return Interlocked.Read(ref _bytesRead); } }
+        public long BytesWritten { get { return Interlocked.Read(ref _bytesWritten); } }
+        public long PatchesOpened { get { return Interlocked.Read(ref _patchesOpened); } }
+        public long FullFilesOpened { get { return Interlocked.Read(ref _fullFilesOpened); } }
+
+        public FileIO Since(FileIO earlier)
+        {
+            FileIO change = new FileIO();
+            change._bytesRead = Difference(this.BytesRead, earlier.BytesRead);
+            change._bytesWritten = Difference(this.BytesWritten, earlier.BytesWritten);
+            change._patchesOpened = Difference(this.PatchesOpened, earlier.PatchesOpened);
+            change._fullFilesOpened = Difference(this.FullFilesOpened, earlier.FullFilesOpened);
+            return change;
+        }
+
+        // A value below the earlier one means that a fresh counter set was swapped in between the
+        // readings, so all that it holds was counted since.
+        internal static long Difference(long current, long earlier)
+        {
+            return current < earlier ? current : current - earlier;
+        }
 
         public void IncBytesWritten(long l)
         {
